The self-test's closing PASS line says nothing about how this PC signs in was changed, but nothing checks that. The run only confirms its own throwaway key and secret are gone. If a write ever reached the PC's real auto-logon settings, the report would still pass. Before writing anything, the self-test should record the PC's own auto-logon settings. At the end it should confirm they are unchanged and fail the report, naming each setting that differs. If the settings can't be read at the start, it should stop before writing anything.

Today `Run` checks elevation and `where.IsSafeForSelfTest`, then creates the registry and secret stores. It notes whether the parent key existed and clears leftovers. It then runs every check inside a try whose finally deletes the secret and the self-test tree. The finally's only verification is `cleanedUp`. That is true when `registry.KeyExists(SelfTestKey)` is false and `secrets.HasSecret(where.SecretName)` is false. `Finish` then prints "PASS: everything worked. Nothing about how this PC signs in was changed." whenever `passed` survived.

So the second sentence of that PASS line is a promise with nothing behind it. The cleanup check looks only at the places the self-test was told to use. It cannot notice a write that landed somewhere else. `IsSafeForSelfTest` guards the names up front, and that is already handled, so I am not adding another name guard. What is missing is a check on the outcome: did the PC's actual Winlogon values, its Hello-only switch and its auto-logon LSA secret end the run as they began?

The cause of the gap is structural. Every location the self-test touches comes from `AutoLogonLocations.SelfTest`. `AutoLogonService` is probably built to write only through the `where` it is handed. If that table or the service ever pointed at live locations, the self-test and its own cleanup would agree with each other, and the report would pass. A witness that reads the Windows locations directly, without going through that table, closes the loop.

For that reason I spell out the live locations as constants in this class. They are the standard Winlogon subkey, the PasswordLess Device subkey and the secret named DefaultPassword. Each path is written HKLM-relative, the same way `SelfTestParentKey` is written. Probably `AutoLogonLocations` carries the live paths too, and reusing them would be shorter. But then the comparison would rest on the same table whose mistakes it is meant to catch. A comment above the constants says so, and says they are only ever read.

The snapshot is a small dictionary from setting name to value, built by `ReadLiveSignIn`. It holds AutoAdminLogon, DefaultUserName, DefaultDomainName and AutoLogonCount as text, and DevicePasswordLessBuildVersion as the interpolated DWORD. The plain-text DefaultPassword and the LSA secret are recorded only as "present" or null. I do not want the self-test to copy a real plain-text password into memory just to compare it. Presence is what a self-test write would change anyway.

I considered a record with one property per setting, since record equality would do the comparison for free. I went with a dictionary because the failure line should name which settings moved. A dictionary gives that with one `Where` over the entries. With a record, each property would need its own comparison. Since nothing is removed from the dictionary, enumeration follows insertion order in practice. The changed names therefore come out in the order they were read.

Reads are guarded with `KeyExists` and then `ValueExists` before `GetString` or `GetDword`. On some PCs the PasswordLess Device key is probably missing, and a missing value should read as null, not throw. The `GetDword` result goes through string interpolation. That way the code works whether the method returns a plain or a nullable number, and both snapshots format it the same way. If a live value has an unexpected type and a read throws, the caller's try handles it.

The first snapshot is taken right after the two stores are constructed. That is before `parentExisted` and before the leftover deletion, so nothing has been written yet. If it throws, I record a FAIL line with the message and return through `Finish`, like the two existing early returns. Without a baseline there is nothing to compare against at the end. Carrying on would mean writing and then being unable to support the closing PASS line. The comment that says "Both early returns come before the try" becomes "All three".

The second snapshot goes in the finally, after the cleanup line, so the deletions of the throwaway tree and secret are complete. `ChangedSettings` lists keys whose values differ or that are missing from the later read. An empty list passes. Otherwise the line carries "(changed: ...)" with the setting names. A read error counts as changed and puts the message in parentheses, matching how `Step` reports exceptions. The call goes through `Result`, so a failure clears `passed` before `Finish` reads it. The existing comment about Result running before Finish stays true.

`liveBefore` is declared before its try and assigned inside it. The catch always returns, so the compiler treats it as definitely assigned by the time the main try and its finally are reached. No nullable juggling is needed. The new catch variables are named `exception` like the rest of the file, each in its own catch scope, so nothing shadows anything.

Here is an example with no failures. Suppose a PC has AutoAdminLogon "0", no DefaultUserName, DevicePasswordLessBuildVersion 2 and no LSA secret. Today the report ends with the cleanup PASS line and the closing PASS. With the new code both snapshots hold the same seven entries. The report gains "PASS  This PC's own sign-in settings are the same as before the test" after the cleanup line, and the closing line stays PASS.

Now suppose a misdirected write during the run set the live AutoAdminLogon from "0" to "1" and stored a live DefaultPassword secret. Today nothing in the report reflects that, and it still ends in "PASS: everything worked. Nothing about how this PC signs in was changed." With the new code the last check reads "FAIL  This PC's own sign-in settings are the same as before the test (changed: AutoAdminLogon, LSA secret DefaultPassword)". The report ends "FAIL: see the lines marked FAIL above."

There are edge cases. Another tool or Windows itself could legitimately change one of these values during the few seconds of a run. That would produce a FAIL, which I accept. It names the setting, and a rerun clears it up. The made-up account check and the account resolver only read, so they should not disturb the snapshot. Elevation failures still return first, so a caller passing `() => false` gets the same report as today, with the single elevation FAIL line. The header comment is updated to describe the recording at the start and the comparison at the end.

A test should pin the unchanged elevation path, whose report keeps its existing lines. It is also worth a test that `ChangedSettings` returns an empty list for equal dictionaries, the differing key for a changed value, and the key when the later read lacks it. The end-to-end run needs an elevated machine. There, the thing to confirm is that a normal run ends with the new PASS line and that the report's line count grows by exactly one.

@@ -1,10 +1,11 @@
 /*
  * Runs a self-test of the auto-logon pieces against throwaway registry keys and an LSA secret, and
  * reports each check as a PASS or FAIL line. First it requires elevation and locations flagged
- * safe, and it clears leftovers from an earlier run. Then it exercises raw registry and LSA
- * writes, drives AutoLogonService through turn on, status and turn off with a fake checker, asks
- * Windows to check a made-up account, and reads the signed-in account. The finally block deletes
- * the key and the secret and then verifies they are gone.
+ * safe, records the PC's own auto-logon settings, and clears leftovers from an earlier run. Then it
+ * exercises raw registry and LSA writes, drives AutoLogonService through turn on, status and turn
+ * off with a fake checker, asks Windows to check a made-up account, and reads the signed-in
+ * account. The finally block deletes the key and the secret, verifies they are gone, and checks
+ * that the PC's own settings still match what was recorded at the start.
  */
 using System.Security.Cryptography;
 using TelreRix.Core.Native;
@@ -31,6 +32,13 @@
     private const string SelfTestParentKey = "SOFTWARE\\Fabrikam Tools";
     private const string SelfTestKey = AutoLogonLocations.SelfTestRoot;
 
+    // The PC's own sign-in settings, spelled out here rather than taken from AutoLogonLocations,
+    // so the before-and-after comparison is a witness that doesn't share the table the self-test
+    // locations come from. These are only ever read.
+    private const string LiveWinlogonKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Winlogon";
+    private const string LivePasswordLessKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\PasswordLess\\Device";
+    private const string LiveSecretName = "DefaultPassword";
+
     public static SelfTestReport Run(Func<bool>? isElevated = null)
     {
         var lines = new List<string> { "Auto Login self-test", string.Empty };
@@ -40,8 +48,8 @@
         // it back.
         void Result(bool ok, string what) { lines.Add((ok ? "PASS  " : "FAIL  ") + what); if (!ok) passed = false; }
 
-        // A caller may pass its own elevation check; otherwise Elevation.IsElevated is used. Both
-        // early returns come before the try, so nothing has been written and no cleanup runs.
+        // A caller may pass its own elevation check; otherwise Elevation.IsElevated is used. All
+        // three early returns come before the try, so nothing has been written and no cleanup runs.
         if (!(isElevated ?? Elevation.IsElevated)())
         {
             Result(false, "Running as administrator. Start the self-test again and choose Yes.");
@@ -57,6 +65,20 @@
 
         var registry = new WindowsRegistry();
         var secrets = new LsaSecretStore();
+
+        // The PC's own auto-logon settings as they stand before anything is written, compared again
+        // at the very end. If they can't be read there is nothing to compare against, so the run
+        // stops here instead of writing and then being unable to back up its closing PASS line.
+        IReadOnlyDictionary<string, string?> liveBefore;
+        try
+        {
+            liveBefore = ReadLiveSignIn(registry, secrets);
+        }
+        catch (Exception exception)
+        {
+            Result(false, "Reading this PC's own sign-in settings (" + exception.Message + "). Stopped before writing anything.");
+            return Finish(lines, false);
+        }
 
         // Whether the parent key was there before, so the cleanup only removes it when the
         // self-test is what created it.
@@ -230,6 +252,27 @@
             var cleanedUp = !registry.KeyExists(SelfTestKey);
             try { cleanedUp &= !secrets.HasSecret(where.SecretName); } catch { cleanedUp = false; }
             Result(cleanedUp, "Cleanup: the throwaway key and secret are deleted");
+
+            // Reads the PC's own settings again and names each one that differs from the start,
+            // so the closing PASS line's promise rests on a check rather than on intent alone. An
+            // error while reading counts as changed.
+            bool liveUnchanged;
+            var liveDetail = string.Empty;
+            try
+            {
+                var changed = ChangedSettings(liveBefore, ReadLiveSignIn(registry, secrets));
+                liveUnchanged = changed.Count == 0;
+                if (!liveUnchanged)
+                {
+                    liveDetail = " (changed: " + string.Join(", ", changed) + ")";
+                }
+            }
+            catch (Exception exception)
+            {
+                liveUnchanged = false;
+                liveDetail = " (" + exception.Message + ")";
+            }
+            Result(liveUnchanged, "This PC's own sign-in settings are the same as before the test" + liveDetail);
         }
 
         return Finish(lines, passed);
@@ -257,6 +300,40 @@
         return new SelfTestReport(passed, lines);
     }
 
+    /// <summary>
+    /// Reads the PC's own auto-logon settings from the Windows locations themselves. A missing key
+    /// or value reads as null. The plain-text password and the LSA secret are recorded only as
+    /// present or absent, so no real password is copied into memory for the comparison.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string?> ReadLiveSignIn(WindowsRegistry registry, LsaSecretStore secrets)
+    {
+        bool Has(string key, string name) => registry.KeyExists(key) && registry.ValueExists(key, name);
+        string? Text(string key, string name) => Has(key, name) ? registry.GetString(key, name) : null;
+        string? Number(string key, string name) => Has(key, name) ? $"{registry.GetDword(key, name)}" : null;
+        static string? Presence(bool exists) => exists ? "present" : null;
+
+        return new Dictionary<string, string?>
+        {
+            ["AutoAdminLogon"] = Text(LiveWinlogonKey, "AutoAdminLogon"),
+            ["DefaultUserName"] = Text(LiveWinlogonKey, "DefaultUserName"),
+            ["DefaultDomainName"] = Text(LiveWinlogonKey, "DefaultDomainName"),
+            ["AutoLogonCount"] = Text(LiveWinlogonKey, "AutoLogonCount"),
+            ["DefaultPassword"] = Presence(Has(LiveWinlogonKey, "DefaultPassword")),
+            ["DevicePasswordLessBuildVersion"] = Number(LivePasswordLessKey, "DevicePasswordLessBuildVersion"),
+            ["LSA secret " + LiveSecretName] = Presence(secrets.HasSecret(LiveSecretName)),
+        };
+    }
+
+    /// <summary>
+    /// The names of the settings whose value differs between the two reads, or that the later
+    /// read lacks, in the order they were read.
+    /// </summary>
+    private static List<string> ChangedSettings(IReadOnlyDictionary<string, string?> before,
+                                                IReadOnlyDictionary<string, string?> after) =>
+        before.Where(entry => !after.TryGetValue(entry.Key, out var now) || now != entry.Value)
+              .Select(entry => entry.Key)
+              .ToList();
+
     // Stands in for checking the real account's password against the real machine.
     private sealed class AlwaysOkChecker : ILogonChecker
     {
